An employee record carries the hire date and all seven vacation settings, yet it cannot say how many years someone has worked or how many vacation days that earns. Every caller has to redo that arithmetic, including the awkward cases: a hire date still at its 1900 default, an anniversary not yet reached, an increment interval of zero.

The record should answer both questions for a given date, give the vacation days for a given number of years, and let callers tell a missing hire date from a recent one. Existing properties and defaults must stay as they are.

The header of this class says its properties store and return values unchanged, with no derived values. That is accurate today, and for most of the data it is the right design. For vacations it leaves a gap: the comment over the settings says the seven values from AnioInicioVacaciones to AplicarIncremento2Cada are stored as given, default to 0, and have no relation checked among them. They only mean something when combined, and nothing here combines them.

The other ingredient is FechaIngreso, which starts at new DateTime(1900, 1, 1). A caller that subtracts years without knowing this gets a plausible but absurd result. For an employee with no hire date, evaluated on 1 June 2020, a plain year difference gives 120 years of service, and any entitlement built on that figure is badly inflated.

At least one caller already does part of this arithmetic. The absence filter compares a count with AnioSegundoIncremento and, when AplicarIncremento1Cada is above zero, divides the count by it, multiplies by DiasVacacionesIncremento1 and adds DiasInicioVacaciones. That count is probably the completed years of service. I take this as the meaning of the first stretch, so that the class does not introduce a competing rule.

I want the rule to live beside the data it reads. A separate calculator class would also work, but it would need nearly all of these settings passed in or the whole employee handed over, and this object already holds every one of them. The calculation needs no database and no configuration, so it adds no dependency to a plain data carrier.

I prefer methods to read-only properties. Both questions depend on a cut-off date, so a property would have to read the clock silently, and a report for a past period would then be wrong. New properties would also probably turn up as extra columns wherever a list of employees is bound to a grid with generated columns. Methods avoid both effects, and nothing computed is stored, so no value can go stale when a setting changes.

The hire date check comes first. TieneFechaIngreso returns true only when the date is later than 1 January 1900. Using a strict greater-than rather than an inequality test means DateTime.MinValue also counts as missing, which matters if some caller assigns a default DateTime. I keep the 1900 value in one private static field used both as the default of _FechaIngreso and in the check, so the two cannot drift apart. DateTime cannot be a const in C#, hence static readonly.

AniosAntiguedad counts completed years. It takes the difference between calendar years and steps back one if that anniversary falls after the cut-off. Take a hire date of 15 March 2015. On 14 March 2018 the difference is 3, the anniversary 15 March 2018 is still ahead, and the answer is 2. One day later it is 3. Dividing elapsed days by 365 would drift with leap years, so I do not use it. Only the date parts are compared, so a time of day stored in either value has no influence.

A hire date of 29 February needs a decision. AddYears turns 29 February 2016 plus one year into 28 February 2017, so the year is complete on that day in a common year and on the 29th in a leap year. I think that is reasonable, and it is worth recording in a comment because someone will eventually ask. I always add the years to the original date rather than stepping year by year, so the day does not get stuck on the 28th.

For the entitlement, anyone with fewer years than AnioInicioVacaciones gets zero. From there on the base is DiasInicioVacaciones. The years up to AnioSegundoIncremento earn the first increment, and the years past that point earn the second, each divided by its own interval in integer arithmetic. With AnioInicioVacaciones at 1, DiasInicioVacaciones at 6, a first increment of 2 days every year, AnioSegundoIncremento at 4 and a second increment of 2 days every 5 years, three years give 3 * 2 + 6, which is 12. Nine years give 6 + 8 + 2, which is 16. At present the class offers only the seven raw numbers for both cases.

Splitting the years this way keeps the total from falling at the changeover as long as the increments are not negative: at exactly AnioSegundoIncremento years the second stretch is zero long and the first is complete. Below that year the formula is the same as the filter's. I still have to check how that caller treats the years beyond it, and I do not propose moving it over to the new methods until that is confirmed.

The zero defaults need care. An interval of 0 would divide by zero, so an increment whose interval is not positive contributes nothing. An AnioSegundoIncremento of 0 is subtler: the first stretch then has no years, and only the second increment can apply. One could read 0 as meaning there is no second stretch, but the filter's less-than comparison also excludes every non-negative count from the first branch when the setting is 0. I follow that and say so in the comment on the property.

A missing hire date must not reach the day calculation as zero years. With AnioInicioVacaciones at its default of 0, zero years still earns DiasInicioVacaciones, so an employee without a hire date would receive the base days. DiasVacaciones therefore checks for itself that the person has joined by the cut-off date and returns 0 otherwise; a date before the hire date gets the same treatment. The version that takes a number of years has no date to check, so it only rejects negative counts and those below the starting year.

Three comments have to follow the code. The header must stop claiming that there are no derived values, the note over the settings should say how they combine, and the two year settings deserve a description on their properties now that each has a definite role. The getters and setters shown there keep their bodies, and _FechaIngreso still starts at the same date, so existing reads and assignments behave as before.

Tests should pin the day before and the day of an anniversary, the 29 February case, and the two vacation examples above at three and nine years. They should also cover the exact changeover year, both intervals at 0, a new instance with a nonzero DiasInicioVacaciones but no hire date, and a cut-off earlier than the hire date. A last check that TieneFechaIngreso is false for both 1 January 1900 and DateTime.MinValue guards the strict comparison.

@@ -1,6 +1,8 @@
 /*
  * Carries one employee's data between callers as a flat set of fields. Its get/set properties
- * store and return values unchanged, with no validation, derived values or cross-field rules.
+ * store and return values unchanged, with no validation or cross-field rules. The only derived
+ * values are the seniority and the vacation days, which methods compute on request from
+ * FechaIngreso and the vacation settings and never store.
  * Strings default to empty and dates to 1 January 1900, so an unset date reads as that value
  * rather than DateTime.MinValue. Numeric fields default to zero, except DiasPeriodoNomipaq, which
  * starts at 7, and the two RecibeBono flags, which start true. The two photo members, a Bitmap and
@@ -78,7 +80,12 @@
         /// between the two types carries over whichever value the source holds.
         /// </summary>
         int _FormaPago = 0;
-        DateTime _FechaIngreso = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// FechaSinAsignar is the value an unset FechaIngreso reads as. TieneFechaIngreso compares
+        /// against it, so the default and the check always agree.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+        DateTime _FechaIngreso = FechaSinAsignar;
         /// <summary>
         /// Sueldo, SueldoDiario and SueldoBase are double, so amounts are binary floating point.
         /// For example, 0.1 + 0.2 stored here reads back as 0.30000000000000004, and any rounding
@@ -100,7 +107,10 @@
         bool _SalidaLaboral;
         /// <summary>
         /// The seven settings from AnioInicioVacaciones to AplicarIncremento2Cada are stored as
-        /// given and default to 0. No relation among them is checked here.
+        /// given and default to 0. No relation among them is checked here. DiasVacacionesPorAnios
+        /// combines them: DiasInicioVacaciones is the base, the first increment covers the years up
+        /// to AnioSegundoIncremento and the second one the years after it. An increment whose
+        /// AplicarIncremento1Cada or AplicarIncremento2Cada is 0 adds nothing.
         /// </summary>
         int _AnioInicioVacaciones = 0;
         int _DiasInicioVacaciones = 0;
@@ -456,6 +466,10 @@
             set { _SalidaLaboral = value; }
         }
 
+        /// <summary>
+        /// Completed years of service from which vacation days are granted. With fewer years the
+        /// computed entitlement is 0.
+        /// </summary>
         public int AnioInicioVacaciones
         {
             get { return _AnioInicioVacaciones; }
@@ -476,6 +490,10 @@
             get { return _AplicarIncremento1Cada; }
             set { _AplicarIncremento1Cada = value; }
         }
+        /// <summary>
+        /// Completed years at which the first increment stops growing and the second one starts to
+        /// count. With 0 the first increment covers no years and only the second can apply.
+        /// </summary>
         public int AnioSegundoIncremento
         {
             get { return _AnioSegundoIncremento; }
@@ -789,6 +807,70 @@
         #endregion
 
         #region Metodos Públicos
+        /// <summary>
+        /// Tells whether FechaIngreso holds a real date. The 1900-01-01 default and anything
+        /// earlier, DateTime.MinValue included, count as not set.
+        /// </summary>
+        public bool TieneFechaIngreso()
+        {
+            return _FechaIngreso.Date > FechaSinAsignar;
+        }
+
+        /// <summary>
+        /// Years of service completed on the given date. Returns 0 when FechaIngreso is not set or
+        /// is later than that date; TieneFechaIngreso tells a missing date from a recent one.
+        /// </summary>
+        public int AniosAntiguedad(DateTime fecha)
+        {
+            if (!HaIngresado(fecha)) return 0;
+
+            DateTime ingreso = _FechaIngreso.Date;
+            int anios = fecha.Year - ingreso.Year;
+            // For someone hired on 29 February, AddYears gives 28 February in common years, so the
+            // year is complete on that day.
+            if (ingreso.AddYears(anios) > fecha.Date) anios--;
+            return anios;
+        }
+
+        /// <summary>
+        /// Vacation days that correspond to the seniority reached on the given date. Returns 0 when
+        /// FechaIngreso is not set or is later than that date.
+        /// </summary>
+        public int DiasVacaciones(DateTime fecha)
+        {
+            // Checked here too, because zero years can already earn DiasInicioVacaciones.
+            if (!HaIngresado(fecha)) return 0;
+            return DiasVacacionesPorAnios(AniosAntiguedad(fecha));
+        }
+
+        /// <summary>
+        /// Vacation days that the settings of this employee grant for a number of completed years,
+        /// without looking at FechaIngreso.
+        /// </summary>
+        public int DiasVacacionesPorAnios(int anios)
+        {
+            if (anios < 0 || anios < _AnioInicioVacaciones) return 0;
+
+            int aniosPrimerTramo = Math.Min(anios, Math.Max(_AnioSegundoIncremento, 0));
+            int aniosSegundoTramo = anios - aniosPrimerTramo;
+
+            return _DiasInicioVacaciones
+                + CalcularIncremento(aniosPrimerTramo, _AplicarIncremento1Cada, _DiasVacacionesIncremento1)
+                + CalcularIncremento(aniosSegundoTramo, _AplicarIncremento2Cada, _DiasVacacionesIncremento2);
+        }
+
+        private bool HaIngresado(DateTime fecha)
+        {
+            return TieneFechaIngreso() && fecha.Date >= _FechaIngreso.Date;
+        }
+
+        private static int CalcularIncremento(int anios, int aplicarCada, int dias)
+        {
+            // Only complete intervals count; an interval of 0 means there is no increment.
+            if (aplicarCada <= 0) return 0;
+            return (anios / aplicarCada) * dias;
+        }
+
         /// <summary>
         /// Destructor de la clase.
         /// </summary>
